The news filter check accepts a Topics constraint on its class name alone. A stored query that excludes a topic could lose that topic or its "not" modifier while the language is added, and the test would still pass. The test should fail when the stored constraint is altered, or when the language is excluded instead of selected, because either mistake gives users the wrong news.

The assertions establish that the And operator holds two MetaDataConstraint items, that their classes are Topics and Language in that order, and that the second one's Text is exactly the expected code. Nothing looks inside constraints[0] beyond its @class. The check therefore proves that something called Topics is still there, but not that it still says what the server stored. For a filter that is moved under a new operator, that is the part most worth protecting.

Take a first constraint whose value is TOP with the modifier not. If the language step rebuilt it as a Topics constraint with an empty value, or with TOP and no modifier, the class array would still be Topics, Language and every present assertion would hold. The second case is the worse one, since the query would then ask for the topic it is meant to exclude. With the new assertions, the empty value fails on the comparison with TOP, and the missing modifier fails because null or another word is compared with not. The intact constraint gives TOP and not, and passes.

The Language side has a similar gap. Its Text is compared with the code, so de passes whether the constraint selects German or excludes it. I keep the exact Text comparison and add that the modifier must differ from not. I don't require a particular positive modifier: an added constraint may carry none at all, in which case the helper returns null, or it may spell out a default. Both mean the language is selected, and demanding one of them would tie the test to a detail it has no reason to fix.

To read the modifier I serialize the Value with XmlSerializer and take the modifier attribute from the resulting root element. Reading a property on the generated type would be shorter, but its type and its handling of an unset value are details of the service reference. The attribute is the form the stored query itself uses, so the assertion can be phrased in the same words as the query. Value is probably a type meant for XmlSerializer, given the choice-style ItemsElementName beside the items. The lookup uses an unqualified attribute name, so a namespace on the element does not matter. This needs two further imports from the standard library, System.Xml.Linq and System.Xml.Serialization, and the test project has to be able to reference both.

The new checks belong in AssertTopicsAndLanguage rather than in a separate test, because every filter handed to that helper is then held to the same standard. Nothing is loosened: the order of the classes, the item kinds and the exact language code are still asserted. The wording of the first comment quotes the stored value, so whoever changes the query later can see why TOP and not are expected here.

@@ -12,6 +12,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
+using System.Xml.Serialization;
 using Calleria.Services.NewsServiceReference;
 using Calleria.Services.Requests;
 using Castle.DynamicProxy;
@@ -74,7 +76,32 @@
             Assert.Equal(new[] { ItemsChoiceType1.MetaDataConstraint, ItemsChoiceType1.MetaDataConstraint }, and.ItemsElementName);
             var constraints = and.Items.Cast<MetaDataConstraint>().ToArray();
             Assert.Equal(new[] { "Topics", "Language" }, constraints.Select(c => c.@class).ToArray());
-            Assert.Equal(new[] { language }, ((Value)constraints[1].Item).Text);
+
+            // The stored <Value modifier='not'>TOP</Value> must come through whole. Without its
+            // modifier the query would ask for the very topic it is meant to exclude.
+            var topicsValue = (Value)constraints[0].Item;
+            Assert.Equal(new[] { "TOP" }, topicsValue.Text);
+            Assert.Equal("not", ModifierOf(topicsValue));
+
+            // The added constraint must select the user's language, not exclude it.
+            var languageValue = (Value)constraints[1].Item;
+            Assert.Equal(new[] { language }, languageValue.Text);
+            Assert.NotEqual("not", ModifierOf(languageValue));
+        }
+
+        /// <summary>
+        /// Returns the modifier attribute the value is serialized with, in the same form as in the
+        /// stored query, or null when the value is written without one.
+        /// </summary>
+        private static string ModifierOf(Value value)
+        {
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                new XmlSerializer(typeof(Value)).Serialize(writer, value);
+            }
+
+            return (string)document.Root.Attribute("modifier");
         }
 
         /// <summary>
